Level scoring goes wrong when a level's totals are zero. If no collectible points or light changes are configured, any collected value is divided by zero and the score becomes infinite. That gives three fires and saves a non-number. A zero perfect time makes the time score 0 for any real run. A level with nothing to collect also caps the score at two fires. Zero totals should count as full marks, each percentage should stay within 0–100, and a score that is not a number should never award fires.

calculateStarts builds the level score from three percentages and a death term. The point percentage is 100 times points over totalLevelPoints, but only when points is non-zero. The light percentage is 100 times the reflected changeLightTimes value over totalLightPoints, but only when that value is non-zero. The time percentage is 100 times currentTime over segundosPerfeitos, which is then bucketed into 100, 50 or 0. All three totals come from the inspector with a lower bound of 0, so a designer can legitimately leave any of them at zero. None of the divisions checks for that.

The results are easy to work out. Take a level with totalLightPoints at 0 where the player changed light twice. lightPercent becomes 100f * (2 / 0), which is positive infinity, so totalPoins is infinity. In showFires, infinity fails both `<= 0` and `< 35` and `< 85`, so it lands in the last branch and gives three fires. Then setLevelPoints stores infinity for that scene. A NaN score is worse in its own way: every comparison is false, so it also falls through to three fires. A SUBTRACTION light property divided by zero gives negative infinity, and that drops the score straight to no fires.

The time case is quieter but just as wrong. With segundosPerfeitos at 0 and a run of, say, 95.4 seconds, currentTime / 0 is infinity. That is above 150, so timePercent becomes 0. A level with no perfect time therefore always loses a third of its score. If currentTime were exactly 0, the division would be 0/0, which is NaN, and NaN fails both tiers, so it also scores 0.

The zero-points case does not blow up, because of the `points != 0` guard, but it is still unfair. If totalLevelPoints is 0, pointPercent stays 0 no matter what, so the mean can never go above 66.7 and the level can never earn three fires. For example, 0 of 0 points, 3 of 5 light changes (60) and an in-time run (100) give (0+60+100)/3 ≈ 53.3, which is two fires. Under the new rule, a total of zero or less means there is nothing to collect, and that counts as 100. The same run then gives (100+60+100)/3 ≈ 86.7, which is three fires. The light example above becomes 100 instead of infinity.

The time rule follows the same idea. When segundosPerfeitos is not positive, I set the raw time percentage to 0 instead of dividing. The existing bucketing then turns anything at or below 100 into 100. That way the tier logic stays exactly as it is, and a level without a perfect time simply scores full marks on time. The 95.4-second run above gets 100 instead of 0. I explain this in the branch comment, because the 0-then-100 step is not obvious at a glance.

For points and light I want one shared rule, so I add a small protected helper. It returns 100 for a non-positive total. Otherwise it returns 100 times value over total, clamped to 0–100 with Mathf.Clamp. UnityEngine is already in use, so this needs no new import. The clamp has two effects. A misconfigured total that is smaller than what the level really holds no longer pushes one category above 100 and masks weakness elsewhere. A SUBTRACTION light property, whose calculateValue is negative, now counts as 0 rather than a negative percentage. With the helper, the `points != 0` and `calculateValue() != 0` guards are no longer needed: 0 over a positive total is simply 0, which is what they produced before. The light branch also calls calculateValue only once.

I thought about dropping a category from the mean when its total is zero, dividing by two instead of three. That changes the weight of the other categories from level to level, and the death penalty would then hit those levels differently. Full marks for an empty category keeps the formula and the documented worked example exactly as they are.

The death term is still read straight from calculateValue. Any float field read by reflection can in principle hold NaN or infinity, and so can a currentTime restored by load. So I also add a guard in showFires before the tiering: a totalPoins that is NaN or infinite becomes 0. That means no fires, and 0 is what setLevelPoints stores instead of a non-number that later screens would probably have to format. Values that were finite before keep their existing tiers.

The doc comment on calculateStarts gains a sentence about zero totals and clamping. Its worked example (80, 60, 50, one death, ≈53.3, two fires) still holds under the new lines. The segundosPerfeitos inspector description gains a note that 0 means no perfect time, so designers know the value is meaningful. The display side in PointPropertie.start is untouched, so the texts shown for points, time and light stay the same.

A test should pin down several cases. A level with totalLevelPoints 0 and 0 points, 3 of 5 light changes and an in-time run should save 3 stars. totalLightPoints 0 with a non-zero light count should save a finite score and not infinity. segundosPerfeitos 0 should give full time marks. A SUBTRACTION light property should never push the light share below 0. A forced NaN totalPoins should save 0 stars.

@@ -24,7 +24,7 @@
 	[MultiRange(0, 10, "Quantidade total de troca de luz que o jogador pode coletar nesta fase.")]
 	public int totalLightPoints;
 	
-	[MultiRange(0, 480, "Quantidade de tempo, em segundos, que o jogador deve fazer a fase.")]
+	[MultiRange(0, 480, "Quantidade de tempo, em segundos, que o jogador deve fazer a fase. Use 0 para fases sem tempo perfeito.")]
 	public int segundosPerfeitos;
 	
 	public List<PointPropertie> pointProperties;
@@ -87,7 +87,8 @@
 	/// Score is the mean of the point, light and time percentages minus 10 per death value. For
 	/// example: 8 of 10 points is 80, 3 of 5 light changes is 60, and 120 s against 100 perfect
 	/// seconds is 120%, which scores 50. With one death that gives (80+60+50)/3 − 10 ≈ 53.3, which
-	/// is two fires.
+	/// is two fires. A total of zero (no points, no light changes or no perfect time) counts as
+	/// full marks for that part, and the point and light parts always stay between 0 and 100.
 	/// </summary>
 	protected void calculateStarts() {
 		int points = player.GetComponent<PlayerItem>().currentPoints;
@@ -105,13 +106,13 @@
 				pp.start(this);
 				
 				if(pp.propertie == "currentPoints") {
-					if(points != 0) {
-						pointPercent = 100f * (points / (float)totalLevelPoints);
-					}
+					// Collected points out of totalLevelPoints; a level without points to collect
+					// counts as full marks.
+					pointPercent = percentOf(points, totalLevelPoints);
 				} else if(pp.propertie == "currentTime") {
 					// Within the perfect time scores 100, up to 150% of it scores 50, and anything
-					// slower scores 0.
-					timePercent = 100f * (currentTime / segundosPerfeitos);
+					// slower scores 0. Without a perfect time the raw value is 0, which scores 100.
+					timePercent = (segundosPerfeitos > 0) ? 100f * (currentTime / segundosPerfeitos) : 0f;
 					
 				if(timePercent <= 100f) {
 					timePercent = 100f;
@@ -121,9 +122,9 @@
 					timePercent = 0f;
 					}
 				} else if(pp.propertie == "changeLightTimes") {
-					if(pp.calculateValue() != 0) {
-						lightPercent = 100f * (pp.calculateValue() / totalLightPoints);
-					}
+					// Light changes out of totalLightPoints; a level without light changes counts
+					// as full marks and a negative value counts as none.
+					lightPercent = percentOf(pp.calculateValue(), totalLightPoints);
 				} else {
 					// Any other property name counts as deaths, using calculateValue's factor and
 					// sign.
@@ -134,6 +135,18 @@
 			totalPoins = ((pointPercent + lightPercent + timePercent) / 3) - (10f * deathPercent);
 		
 		StartCoroutine(showFires());
+	}
+	
+	/// <summary>
+	/// Percentage of value against total, kept between 0 and 100. A total of zero or less means
+	/// there is nothing to collect, which counts as full marks.
+	/// </summary>
+	protected float percentOf(float value, float total) {
+		if(total <= 0) {
+			return 100f;
+		}
+		
+		return Mathf.Clamp(100f * (value / total), 0f, 100f);
 	}
 	
 	/// <summary>
@@ -239,6 +252,11 @@
 		float fireNumber = -0.3f;
 		
 		int numFires = 0;
+		// A score that is not a finite number counts as 0, so it gives no fire and 0 is stored.
+		if(float.IsNaN(totalPoins) || float.IsInfinity(totalPoins)) {
+			totalPoins = 0;
+		}
+		
 		// Scores of 0 or less give no fire, below 35 give one, below 85 give two, and the rest
 		// give three.
 		if(totalPoins <= 0) {
